Every popup this navigator opens (settings, banks, wheel, prize windows, trophy, confirm dialogs) uses one fixed animation speed. There is no way to make popups appear faster, slower or instantly, which matters on slow devices and when testing screens. Let the fade-in step size and the delay between steps be set on the navigator, keeping today's speed as the default.

Today `Fade` hard-codes its pacing. Each call adds 0.075 to alpha, subtracts 0.075 from scale, and reschedules itself through `Utils.DelayCall` with a fixed 0.01 delay until alpha reaches 1. Every Show method that ends in `Fade` inherits those numbers. The only way to change how a popup animates is to edit the method, and there is no way to show a popup at once. The animation is owned entirely by this class, so its tuning belongs here too, next to the model and UI references it already holds.

I want two public fields on the controller: a step size defaulting to 0.075 and a delay defaulting to 0.01. `Fade` reads them instead of the literals. I am not adding parameters to `Fade`. It reschedules itself by name with a positional argument list (`gm, al, _sc`), and every Show method that calls it passes only the object. Extra parameters would have to be threaded through `DelayCall` and repeated at every call site. Fields also let the app set the pacing once, right after constructing the navigator, the same way it already assigns `model.prizeWindowGems` before `Setup`.

Edge cases come from the loop's stop condition. With the default step nothing changes. Alpha goes 0.075, 0.15, and so on to 0.975 at step 13 with scale 1.025. Step 14 reaches 1.05, so both snap to 1 and no further call is scheduled, exactly as now. With a step of 1 or more, the first call already gives alpha >= 1, so the popup snaps to full alpha and scale 1 immediately.

A step of zero or a negative one would never reach 1 and would reschedule forever, or even drive alpha down. I treat it as "no animation" by also snapping when the step is not positive. Scale can never fall below 1 before the snap. While alpha is still under 1, the steps taken sum to less than 1, so scale stays above 1. For example, a step of 0.5 gives alpha 0.5 and scale 1.5 on the first call, then alpha 1.0, which snaps to scale 1 on the second. Float rounding with steps like 0.2 may add one extra step, but the loop still ends.

The doc comment and the step-13 comment in `Fade` describe the fixed constants. I will reword them to name the fields and keep the worked numbers as the default case. Nothing else in the file changes, and callers that never touch the fields see identical behaviour. A test should cover four cases. The default reaches alpha 1 and scale 1 after 14 calls. A step of 1 sets both to 1 on the first call with no reschedule. A step of 0 also finishes on the first call. A custom delay is what gets passed to `DelayCall`.

@@ -17,6 +17,11 @@
 	private Ui ui;
 	private Profile myProfile;
 	
+	// Popup fade-in tuning: alpha rises and scale falls by fadeStep on each step, with fadeDelay
+	// seconds between steps. A fadeStep of 1 or more, or of 0 or less, shows popups at once.
+	public float fadeStep = 0.075f;
+	public float fadeDelay = 0.01f;
+	
 	public ScenesController(){
 	}
 	
@@ -163,19 +168,20 @@
 	}
 	
 	/// <summary>
-	/// Animates a popup in by calling itself through Utils.DelayCall with a 0.01 delay: each step
-	/// raises alpha by 0.075 from 0 and lowers scale by 0.075 from 2.
+	/// Animates a popup in by calling itself through Utils.DelayCall every fadeDelay seconds: each
+	/// step raises alpha by fadeStep from 0 and lowers scale by fadeStep from 2.
 	/// </summary>
 	public void Fade(GameObject gm, float al=0f, float _sc=2f){
-		al += 0.075f;
-		_sc -= 0.075f;
-		// At step 13 alpha is 0.975 and scale 1.025; step 14 would reach 1.05, so both snap to
-		// exactly 1 and no further call is scheduled.
-		if (al >= 1f){
+		al += fadeStep;
+		_sc -= fadeStep;
+		// With the default step of 0.075, alpha is 0.975 and scale 1.025 at step 13; step 14 would
+		// reach 1.05, so both snap to exactly 1 and no further call is scheduled. A step of 0 or
+		// less, or one of 1 or more, snaps on the first call, so the popup appears at once.
+		if (al >= 1f || fadeStep <= 0f){
 			al = 1f;
 			_sc = 1f;
 		}else{
-			Utils.DelayCall(this, "Fade", 0.01f, gm, al, _sc);
+			Utils.DelayCall(this, "Fade", fadeDelay, gm, al, _sc);
 		}
 		// The object needs a CanvasGroup component; z scale is always set to 1.
 		gm.GetComponent<CanvasGroup>().alpha = al;
